Saving the scene graph info again for an id and version already in the database silently clears has_exploded_scene_graph_nodes, has_exploded_mesh_data, has_exploded_object_properties and has_baked_diff_lists. Saving a mesh again for the same id and version likewise loses has_strokes and the stored strokes. Neither save was given a value for those columns, so recorded state and stroke data vanish as a side effect. A repeated save should overwrite only the columns it supplies and leave the rest of the stored row alone. First-time saves, the existing method names and the placeholders callers bind must stay as they are.

Two write statements here share one flaw. GetQueryText_ReplaceIntoSceneGraphInfo and GetQueryText_InsertIntoMeshData both return a REPLACE that lists only some of the columns in its table. In MySQL, REPLACE is not an update: if a row with the same primary key exists, it is deleted and a new one is inserted. Any column the statement does not mention comes back with its default, whatever was stored before.

For SceneGraphInfo the unlisted columns are the three has_exploded_* flags and has_baked_diff_lists, all BOOLEAN NOT NULL DEFAULT FALSE. Take a row for id A, version V1, with has_exploded_mesh_data TRUE, has_baked_diff_lists TRUE and num_node_diff_lists 3. Somebody saves the info again with num_node_diff_lists 4. Under the present text the row ends with the counter at 4 and both flags at FALSE. The counter is what the caller asked for; the flags are collateral damage.

MeshData has the same shape with a worse result, because real data goes missing and not only a flag. Suppose mesh M at version V1 has has_strokes TRUE and a filled strokes_protobuf_bytes. Writing it again with the same protobuf_bytes and the name "wall" leaves has_strokes FALSE and the strokes NULL. Nothing reports this, since the statement succeeds and the columns it names look right afterwards.

The caller has no easy way to guard against it either. GetQueryText_SelectSceneGraphInfo does not return the four flags, so code that loads an info row through it and saves it again cannot know what it is about to wipe. Listing the flags in the write would also force every caller to bind four more placeholders, and existing callers bind none of them. That breaks working code, so I rule it out.

What fits is INSERT ... ON DUPLICATE KEY UPDATE. With no stored row it is a plain insert, and unlisted columns take their defaults exactly as they do today. With a stored row it updates only the columns I name. In the first example the row for A, V1 ends with num_node_diff_lists 4 and both flags still TRUE. In the second, M at V1 gets its new protobuf_bytes and name, while has_strokes stays TRUE and the stroke bytes stay in place.

An alternative is an UPDATE followed by an INSERT when nothing matches. That needs two statements where callers prepare one string, and it leaves a gap between them for another writer. A single statement keeps each method returning one text, which is how the persistence manager uses the info write: it fetches the string, prepares it and goes on from there.

The drawback of this form is that each data column is written three times: in the column list, in the placeholders and in the update clause. With eleven data columns in SceneGraphInfo, that is an easy place to forget one, and a column missing from the update clause would silently never change after the first save. So I build the text in a small private helper from a table name, the key columns and the data columns. Each name is then typed once per statement, and the three parts cannot drift apart. It needs only string.Join, array copying and a loop, so no new import is required.

The update clause uses VALUES(column) rather than repeating the placeholder. Every :name therefore still occurs exactly once, in the same order as now, from :id through :guid_generation_mode for the info row and from :id through :name for the mesh. Whatever turns those placeholders into driver parameters sees the same set, and binding by name or by position should both keep working. The key columns are left out of the update clause, since they already match whenever it runs.

Newer MySQL releases deprecate VALUES() in this position in favour of a row alias, but the alias form is rejected by older servers, and this schema gives no hint of a minimum version. VALUES() is accepted by both, so I take it. One visible side effect is the affected-row count: REPLACE counts the delete and the insert, whereas a duplicate-key update that changes nothing may report a different number, depending on the connection settings. It still has to be checked that no caller reads that count for these two writes.

There is also the question of whether anybody depends on the reset. Code that rewrites an info row and expects the flags to fall back to FALSE would now keep stale ones. I think that is unlikely to be intended, because a method that writes thirteen named columns is a poor way to ask for four others to be cleared, and the version in the key suggests that a repeated save describes the same content. The same argument covers strokes: the same id and version should mean the same mesh. Code that truly wants a flag cleared should say so in a statement that names it.

Both public names stay, even though GetQueryText_ReplaceIntoSceneGraphInfo no longer returns a REPLACE; the info caller compiles against that name, and renaming it buys nothing. Several comments do need to follow. The file header lists the kinds of statement returned and has to include INSERT, the remark above the info select speaks of a replace, and the two writes explain a reset that no longer happens. The table comment is a good spot to say that the flags survive a rewrite.

Tests should run against a real MySQL schema, because the behaviour lives in the server. For each table: save a new key and check that the unlisted columns hold their defaults; set them with a direct UPDATE; save the same key with different data; then check that the supplied columns changed and the unlisted ones did not. A second version of the same id should remain untouched throughout. A cheaper check can compare the mesh text with the expected string, which pins down the separators, the colon on every placeholder and the absence of id and version from the update clause.

@@ -1,7 +1,7 @@
 /*
  * Holds the MySQL schema and the parameterised statements for a scene graph database. The
  * CreateTable and CreateIndex methods return DDL text, and the GetQueryText methods return SELECT,
- * REPLACE and DELETE strings whose :name placeholders the caller binds before running them. Most
+ * INSERT, REPLACE and DELETE strings whose :name placeholders the caller binds before use. Most
  * rows are keyed by (id, version), so a node, mesh or property row exists once per scene graph
  * version, while parent, child and property links live in separate tables keyed the same way.
  * Nothing here opens a connection or keeps state, and the tables must exist before any query text
@@ -22,7 +22,8 @@
         {
             // previous_version is NOT NULL, so even a first version needs a value for it. The
             // has_exploded_* and has_baked_diff_lists flags start FALSE and every num_* counter
-            // starts at 0.
+            // starts at 0. After that the flags change only through a statement that names them.
+            // Saving the info again for the same (id, version) leaves them as they are.
             return "CREATE TABLE IF NOT EXISTS SceneGraphInfo (id CHAR(38), version CHAR(38), previous_version CHAR(38) NOT NULL, fingerprint BIGINT UNSIGNED NOT NULL DEFAULT 0, has_exploded_scene_graph_nodes BOOLEAN NOT NULL DEFAULT FALSE, has_exploded_mesh_data BOOLEAN NOT NULL DEFAULT FALSE, has_exploded_object_properties BOOLEAN NOT NULL DEFAULT FALSE, has_baked_diff_lists BOOLEAN NOT NULL DEFAULT FALSE, num_node_diff_lists INT NOT NULL DEFAULT 0, num_mesh_data_diff_lists INT NOT NULL DEFAULT 0, num_object_property_diff_lists INT NOT NULL DEFAULT 0, num_baked_node_diff_lists INT NOT NULL DEFAULT 0, num_baked_mesh_data_diff_lists INT NOT NULL DEFAULT 0, num_baked_object_property_diff_lists INT NOT NULL DEFAULT 0, is_proxy BOOLEAN NOT NULL DEFAULT FALSE, byte_size INTEGER NOT NULL DEFAULT 0, guid_generation_mode INT NOT NULL DEFAULT 0, PRIMARY KEY(id, version))";
         }
 		public static string CreateTable_SceneGraphNodeDiffStream()
@@ -94,6 +95,29 @@
 			return "CREATE TABLE IF NOT EXISTS ObjectPropertyIdLookup (object_id CHAR(38), revit_param_int_id INTEGER, property_id CHAR(38), PRIMARY KEY(object_id, revit_param_int_id))";
 		}
 
+		// Builds a statement that inserts a row or, when a row with the same primary key is already
+		// stored, updates only the data columns given here. A REPLACE would delete the stored row
+		// first and so put every column it does not list back to its default.
+		// keyColumns must be the whole primary key of the table. Each column is bound through the
+		// placeholder of the same name, and the placeholders appear once each in the given order.
+		private static string buildUpsertText(string table, string[] keyColumns, string[] dataColumns)
+		{
+			string[] columns = new string[keyColumns.Length + dataColumns.Length];
+			keyColumns.CopyTo(columns, 0);
+			dataColumns.CopyTo(columns, keyColumns.Length);
+
+			string[] updates = new string[dataColumns.Length];
+			for (int i = 0; i < dataColumns.Length; i++)
+			{
+				updates[i] = dataColumns[i] + " = VALUES(" + dataColumns[i] + ")";
+			}
+
+			return "INSERT INTO " + table
+				+ " (" + string.Join(", ", columns) + ")"
+				+ " VALUES (:" + string.Join(", :", columns) + ")"
+				+ " ON DUPLICATE KEY UPDATE " + string.Join(", ", updates);
+		}
+
 		// frequently used SQL queries
 		public static string GetQueryText_SelectSceneGraphNode()
 		{
@@ -110,14 +134,30 @@
 		// SceneGraphInfo databse
         public static string GetQueryText_ReplaceIntoSceneGraphInfo()
         {
-            // REPLACE deletes any row with the same (id, version) and inserts a new one. Columns
-            // not listed here, namely the has_exploded_* and has_baked_diff_lists flags, therefore
-            // go back to FALSE on every write.
-            return "REPLACE INTO SceneGraphInfo (id, version, previous_version, fingerprint, num_node_diff_lists, num_mesh_data_diff_lists, num_object_property_diff_lists, num_baked_node_diff_lists, num_baked_mesh_data_diff_lists, num_baked_object_property_diff_lists, is_proxy, byte_size, guid_generation_mode) VALUES (:id, :version, :previous_version, :fingerprint, :num_node_diff_lists, :num_mesh_data_diff_lists, :num_object_property_diff_lists, :num_baked_node_diff_lists, :num_baked_mesh_data_diff_lists, :num_baked_object_property_diff_lists, :is_proxy, :byte_size, :guid_generation_mode)";
+            // Overwrites the listed columns of a stored (id, version) row. The has_exploded_* and
+            // has_baked_diff_lists flags are not listed, so they start FALSE on a new row and keep
+            // their stored values on an existing one.
+            return buildUpsertText(
+                "SceneGraphInfo",
+                new string[] { "id", "version" },
+                new string[]
+                {
+                    "previous_version",
+                    "fingerprint",
+                    "num_node_diff_lists",
+                    "num_mesh_data_diff_lists",
+                    "num_object_property_diff_lists",
+                    "num_baked_node_diff_lists",
+                    "num_baked_mesh_data_diff_lists",
+                    "num_baked_object_property_diff_lists",
+                    "is_proxy",
+                    "byte_size",
+                    "guid_generation_mode"
+                });
         }
 		public static string GetQueryText_SelectSceneGraphInfo()
 		{
-			// Reads neither is_proxy nor byte_size, although the replace above writes both.
+			// Reads neither is_proxy nor byte_size, although the statement above writes both.
 			return "SELECT id, version, previous_version, fingerprint, num_node_diff_lists, num_mesh_data_diff_lists, num_object_property_diff_lists, num_baked_node_diff_lists, num_baked_mesh_data_diff_lists, num_baked_object_property_diff_lists, guid_generation_mode FROM SceneGraphInfo WHERE id = :id AND version = :version";
 		}
         public static string GetQueryText_ReplaceIntoSceneGraphLinks()
@@ -141,9 +181,12 @@
         }
         public static string GetQueryText_InsertIntoMeshData()
         {
-            // has_strokes and strokes_protobuf_bytes are left out, so rewriting a mesh through
-            // this REPLACE resets them to FALSE and NULL.
-            return "REPLACE INTO MeshData (id, version, protobuf_bytes, name) VALUES (:id, :version, :protobuf_bytes, :name)";
+            // has_strokes and strokes_protobuf_bytes are left out, so a new mesh starts with FALSE
+            // and NULL, and rewriting a stored (id, version) keeps the strokes it already has.
+            return buildUpsertText(
+                "MeshData",
+                new string[] { "id", "version" },
+                new string[] { "protobuf_bytes", "name" });
         }
         public static string GetQueryText_SelectFromMeshData()
         {
